If another copy of the tray holds the tray mutex under a security context we cannot open, for example an elevated copy, the takeover call throws instead of returning an outcome. The tray should treat that mutex as held elsewhere, try the normal close path, and report an outcome.

Today `TryTakeOver` begins by constructing the named mutex with `initiallyOwned: true`. When the name already exists but its DACL refuses us, the `Mutex` constructor throws `UnauthorizedAccessException`. That probably happens when an elevated copy created it and a normal-rights copy starts in the same session. The throw happens before the `try`, so it leaves the method. The tray calls `TryTakeOver(TimeSpan.FromSeconds(3))` and expects a `TakeOverOutcome`, so a routine "old copy still running" situation becomes an unhandled exception. `LegacyGlobalHolderExists` already treats access denied as "held" for the Global twin. The Local mutex, which matters more, has no such handling.

The fix is to treat a refused open as "held elsewhere" rather than a failure. We carry on with no handle and `_owned` false, and let the existing logic decide: newer-candidate check, upgrade event, polite close, then the final `WaitForMutex`. I prefer this to returning `ManualCloseRequired` at once, because the close path may still end the holder. Once the holder has exited, the name is gone and a fresh create succeeds. So `WaitForMutex` has to cope with a null `_mutex`. It retries the create. If that yields ownership, it reports success. If the name is now openable but held, it waits as before. If access is still denied, it reports false without waiting.

Edge cases. In the signalled path, a null mutex means `WaitForMutex(wait)` gives up at once instead of waiting, and we fall through to the close loop. That is acceptable, because the upgrade event of such a holder is probably just as unreachable. The `out _owned` write may not have happened when the constructor throws, so both catches set `_owned` to false explicitly. `Release` already uses `_mutex?.` and needs no change. The `AbandonedMutexException` handling stays as it is.

A test could hold the mutex name through an object we cannot open and assert that `TryTakeOver` returns `ManualCloseRequired` rather than throwing. Example: an elevated tray holds the Local mutex and a normal copy starts. Today the call throws `UnauthorizedAccessException`. After the fix it logs the refusal and tries the close path. If the holder stays, it returns `ManualCloseRequired`. If the holder exits, the retried create succeeds and the call returns `TookOver`.

@@ -52,7 +52,18 @@
     {
         // Must CREATE (not Try/Open). Otherwise two first-time instances would each see "nothing to
         // signal" and both conclude they are first.
-        if (_mutex is null) _mutex = new Mutex(initiallyOwned: true, MutexName, out _owned);
+        if (_mutex is null)
+        {
+            try { _mutex = new Mutex(initiallyOwned: true, MutexName, out _owned); }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but its holder (often an elevated copy) denies us access. That is
+                // still "held elsewhere": carry on without a handle and let the close path decide.
+                Log.Warn("takeover: the tray mutex exists but cannot be opened; treating it as held elsewhere");
+                _mutex = null;
+                _owned = false;
+            }
+        }
 
         var find = findCandidates ?? FindCandidateProcesses;
         var candidates = find();
@@ -208,6 +219,13 @@
     static bool WaitForMutex(TimeSpan wait)
     {
         if (_owned) return true;
+        if (_mutex is null)
+        {
+            // Opening was refused earlier. Retry: once the holder has exited, the name is free to create.
+            try { _mutex = new Mutex(initiallyOwned: true, MutexName, out _owned); }
+            catch (UnauthorizedAccessException) { _owned = false; return false; }
+            if (_owned) return true;
+        }
         // Mutex ownership belongs to the calling thread, so Release has to run on this same
         // thread.
         try { _owned = _mutex!.WaitOne(wait); }
